Saving a payment reference for an invoice that already has one always marks the row as freshly updated, even when the reference and source are the same as those stored. A repeated save therefore moves the last-updated time and replaces the recorded updater although nothing changed, so those two fields cannot show when the reference last changed or who changed it. A save that brings the same reference and source should keep the stored time and updater, and the returned record should show them. A save that changes either value should be stamped as it is today.

On a conflict over tenant_id and invoice_file_id, the upsert assigns all four mutable columns without looking at what the row holds. payment_reference and source come from EXCLUDED, updated_by_user_id comes from EXCLUDED too, and updated_utc is set to now(). For the first two, writing an identical value is harmless. For the last two it is not: they describe an event, and a save that changes nothing still records one.

Take a row holding "999" with source "ai", updated by user A at 09:00. At 10:00 a save arrives with "999", "ai" and a null updater. Under the present lines the row ends with a null updater and 10:00, so the trace of user A is lost. Under the new lines it keeps user A and 09:00. If the second save carries "123 456 789" instead, both versions store the new reference, the null updater and 10:00. That second case already occurs: callers upsert "123 456 789" and then "999" for the same invoice with source "ai", and this still counts as a real change.

The tempting way to do this is a WHERE clause on DO UPDATE, so that an identical save updates nothing. But PostgreSQL then returns no row from RETURNING for the skipped conflict, and QuerySingleAsync throws when it gets an empty result. I would need a second query or a CTE to fetch the row, with its own questions about concurrent writers. Reading the row first and comparing in C# has a similar gap between the read and the write. Deciding the two stamps inside the SET list keeps one statement, one returned row, and a comparison against the row version that the conflict has locked.

So both stamps become CASE expressions with the same condition. The right-hand sides in a SET list see the row as it was before the update, so it does not matter that payment_reference and source are assigned earlier in the same list. Unqualified column names would be ambiguous between the target row and EXCLUDED there, which is why the target table gets the alias existing. The conflict target and the RETURNING columns carry on working with unqualified names.

I compare the pair with IS DISTINCT FROM and not with <>. If either column can be null, <> could yield null and a change from null to a value would fall into the ELSE branch without a stamp. IS DISTINCT FROM treats two nulls as equal and a null against a value as different, which is the meaning I want in every combination. The comparison is on the text as given: "AI" over "ai", or "999" with a trailing space, counts as a change. That is deliberate, because the stored text does change in those cases.

There is one consequence callers will notice. If a different user saves the same reference with the same source, that user is not recorded, and a row whose updater is null stays null. I think that is right for a field that says who last changed the value. When a person confirms a derived reference and the source changes with it, the pair differs and the person is recorded. The returned object may now carry an updater other than the one on the argument, so the comment above the return has to say so.

The row is still physically written on an identical save, so this is about the meaning of the stamps and saves no database work. Two things in the schema still have to be checked. A trigger that maintains updated_utc would override the CASE. And updated_utc should probably be a timestamptz column, since the CASE mixes it with now() and a plain timestamp would be converted through the session time zone on the way.

A test should upsert a reference with one updater, upsert the same reference and source with another, and assert that UpdatedUtc and UpdatedByUserId equal those from the first result. Then it should change only the source, and separately only the reference, and assert that the new updater is recorded each time. Since now() is fixed for the length of a transaction, a check that the time advances needs the saves in separate transactions; the updater check works within one.

@@ -4,6 +4,8 @@
  * work's connection and passes its current transaction, so these calls join whatever transaction
  * that unit holds. All four methods identify a row by the pair of tenant id and invoice file id.
  * The conditional delete removes a row only while it still holds the values the caller expects.
+ * An upsert that repeats the stored payment reference and source keeps the row's last updater and
+ * update time, so those two fields always describe the last real change.
  */
 using System;
 using System.Threading;
@@ -74,10 +76,13 @@
     {
         // ON CONFLICT needs a unique constraint on (tenant_id, invoice_file_id). A first insert
         // leaves id and the timestamps to the database. A conflict keeps the original
-        // created_by_user_id and created_utc, replaces the reference, source and updater, and sets
-        // updated_utc to now().
-        const string sql = """
-INSERT INTO invoice_payment_references
+        // created_by_user_id and created_utc and replaces the reference and source. The updater is
+        // replaced and updated_utc set to now() only if the reference or source differs from the
+        // stored one; otherwise both keep their stored values. The comparison is exact, so a
+        // difference in case or spacing counts as a change, and IS DISTINCT FROM treats two NULLs
+        // as equal.
+        const string sql = """
+INSERT INTO invoice_payment_references AS existing
 (
     tenant_id,
     invoice_file_id,
@@ -99,8 +104,18 @@
 DO UPDATE SET
     payment_reference = EXCLUDED.payment_reference,
     source = EXCLUDED.source,
-    updated_by_user_id = EXCLUDED.updated_by_user_id,
-    updated_utc = now()
+    updated_by_user_id = CASE
+        WHEN (existing.payment_reference, existing.source)
+            IS DISTINCT FROM (EXCLUDED.payment_reference, EXCLUDED.source)
+        THEN EXCLUDED.updated_by_user_id
+        ELSE existing.updated_by_user_id
+    END,
+    updated_utc = CASE
+        WHEN (existing.payment_reference, existing.source)
+            IS DISTINCT FROM (EXCLUDED.payment_reference, EXCLUDED.source)
+        THEN now()
+        ELSE existing.updated_utc
+    END
 RETURNING
     id AS Id,
     tenant_id AS TenantId,
@@ -114,8 +129,9 @@
 """;
 
         // RETURNING yields exactly one row whether the statement inserted or updated, so
-        // QuerySingleAsync fits. The returned object carries the stored id and timestamps, not
-        // those on the argument.
+        // QuerySingleAsync fits. A WHERE on DO UPDATE would break this, because a skipped update
+        // returns no row. The returned object carries the stored id and timestamps, not those on
+        // the argument, and after an unchanged save it also carries the stored updater.
         return await _uow.Connection.QuerySingleAsync<InvoicePaymentReference>(
             new CommandDefinition(
                 sql,
